When a plan's detail panel is open during registration, the view model offers it nothing but a way to close. Confirming goes only through the page, which passes its own current plan, so the plan being read is not necessarily the one confirmed. The panel should be able to confirm the plan it shows, only while it shows one, and close once the personal-data page has opened. With two routes to confirmation, overlapping requests must open that page once and keep the first choice. Views should be able to tell that a confirmation is running, and detail requests arriving meanwhile should be ignored.

The detail panel is described by two properties, PlanDetalle and DetalleVisible, and the only command beside them is OcultarDetalleCommand. So the panel can show a plan and go away, and that is all. To choose the plan they have just read about, users have to leave the panel and use whatever the page offers. The view model already holds the plan in question, which makes this a gap in its own job rather than something the page should patch over.

The page confirms by calling ConfirmarAsync with PlanesControl.PlanActual. That is the plan the list control regards as current, and nothing in the view model ties it to PlanDetalle. Suppose the control's current plan is A and the panel shows B. Today the page's call writes A to Settings.GuidTipoPlan and Settings.PlanSeleccionado, whatever the panel displays. With a confirmation that starts from the panel, the argument is PlanDetalle, so B is written. The page's own call still passes A and still stores A.

I want the new route to end in ConfirmarAsync rather than repeat the two Settings writes and the push. The order there matters: both values are stored before RegistroDatosPersonalesPage is constructed, and a second copy of that sequence could drift. ConfirmarDetalleAsync therefore only decides whether the panel may confirm, hands over PlanDetalle, and closes the panel afterwards. Another option is to have the page pass PlanDetalle itself, but then the page needs to know when the panel is in charge, and that knowledge belongs here.

The panel needs something to bind to, so the entry point is a Command with a can-execute condition. The condition is that the panel is visible, a plan is set and no confirmation is running. Both panel properties have to count. The page sets DetalleVisible to false directly, without going through OcultarDetalle, and that leaves PlanDetalle holding its old value. If the condition looked only at the plan, a closed panel could still confirm a stale one.

OcultarDetalleCommand creates a new Command on each read, which is harmless because its availability never changes. I can't follow that pattern here. ChangeCanExecute notifies only the listeners of the instance it is called on, so a control bound to one instance would never hear from another. ConfirmarDetalleCommand is created once in the constructor, before Estatus is assigned, and the property setters refresh that same object. I leave the existing command alone, since nothing about it needs to change.

A second route also makes overlap more pressing. As it stands, ConfirmarAsync has no protection: two calls made before the first push finishes each write Settings and each push a page. With A followed at once by B, the stored plan ends as B and two personal-data pages sit on the stack. Under the new behaviour the first call raises Confirmando, the second returns immediately, Settings keeps A and one page is pushed. Because the check sits in ConfirmarAsync, it covers the page's button, the panel and any mix of the two.

That is a visible difference for the page: an overlapping call now completes without doing anything. I think that is the right result, because the caller awaits a Task with no value and has nothing to interpret. A single call behaves as before, with the same two values, the same order and the same push. Once the push ends, the flag drops and a later confirmation works normally, which matters when the user comes back and picks a different plan.

I considered reusing IsBusy as the in-progress marker. The header comment explains why it doesn't fit: the busy state broadcast by PlanesViewModel is copied into it. A broadcast of false in the middle of a push would clear the marker, and the guard with it. A separate Confirmando property avoids two owners for one flag. It has a public getter so a view can disable a button or show progress, and a private setter so that only the view model decides.

Failure needs care. The flag is lowered in a finally block, so an exception from serialization or navigation, or from a null plan, still leaves the view model able to confirm again. The exception itself keeps travelling to whoever awaits ConfirmarAsync. On the panel route, OcultarDetalle runs only after the await succeeds, so a failed push leaves the panel open with its plan and the user can retry. The command's delegate is an async lambda used as an Action, so there an exception surfaces on the UI context instead of reaching a caller. I accept that rather than swallow it silently.

There is one more interleaving. The PlanView subscription calls VerDetalle for every message, so a tap on another plan during the push could swap the panel's contents while the earlier plan is being stored. The stored value would still be right, because the plan travels as an argument, but the screen would disagree with it. Ignoring such messages while Confirmando is true keeps the two aligned. Closing the panel in that interval stays allowed: it doesn't cancel the confirmation, and hiding again afterwards only sets the same values.

OcultarDetalle clears PlanDetalle and then DetalleVisible, and each setter now refreshes the command. Either step alone is enough to make the condition false, so the double notification is redundant but correct. On opening, the condition turns true only once both the plan and the flag are in place, whichever arrives last. The panel's markup still has to bind a control to the command; until it does, the new route is simply available and unused.

Tests should pin down the condition first: false on a fresh view model, true after VerDetalle with a plan, and false again both after OcultarDetalle and after setting DetalleVisible to false directly. They should also check that CanExecuteChanged fires on one stable command instance. With navigation held open, a second ConfirmarAsync should leave Settings on the first plan and push nothing more, and a plan message should leave PlanDetalle untouched. A failing push should leave Confirmando false and the panel open. Navigation goes through the static App.MasterDetail, so those last cases probably need a test host with a real navigation page.

@@ -3,7 +3,8 @@
  * MessagingCenter, which opens a detail panel through VerDetalle. PlanesViewModel broadcasts its
  * busy state, and this view model copies it into IsBusy. The page pairs SubscribeVerDetallePlan
  * with UnsubscribeVerDetallePlan, and ConfirmarAsync stores the chosen plan in Settings before it
- * pushes the personal-data page.
+ * pushes the personal-data page. ConfirmarDetalleCommand confirms the plan shown in the detail
+ * panel by the same path, and Confirmando is true while either confirmation is running.
  */
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Helpers;
@@ -26,10 +27,13 @@
         public EstatusRegistro Estatus { get => estatus; set { estatus = value; SetPropertyChanged(nameof(Estatus)); } }
 
         private PlanDTO planDetalle { get; set; }
-        public PlanDTO PlanDetalle { get => planDetalle; set { planDetalle = value; SetPropertyChanged(nameof(PlanDetalle)); } }
+        public PlanDTO PlanDetalle { get => planDetalle; set { planDetalle = value; SetPropertyChanged(nameof(PlanDetalle)); ConfirmarDetalleCommand.ChangeCanExecute(); } }
 
         private bool detalleVisible { get; set; }
-        public bool DetalleVisible { get => detalleVisible; set { detalleVisible = value; SetPropertyChanged(nameof(DetalleVisible)); } }
+        public bool DetalleVisible { get => detalleVisible; set { detalleVisible = value; SetPropertyChanged(nameof(DetalleVisible)); ConfirmarDetalleCommand.ChangeCanExecute(); } }
+
+        private bool confirmando { get; set; }
+        public bool Confirmando { get => confirmando; private set { confirmando = value; SetPropertyChanged(nameof(Confirmando)); ConfirmarDetalleCommand.ChangeCanExecute(); } }
 
         #endregion
 
@@ -38,11 +42,19 @@
         /// Built anew on every read of the property.
         /// </summary>
         public Command OcultarDetalleCommand => new Command(() => OcultarDetalle());
+
+        /// <summary>
+        /// Confirms the plan shown in the detail panel. A single instance, because the setters
+        /// that change its availability must notify the same object the view is bound to.
+        /// </summary>
+        public Command ConfirmarDetalleCommand { get; }
         #endregion
 
         #region Constructor
         public RegistroSeleccionaPlanViewModel()
         {
+            // Created first: the property setters refresh this command.
+            ConfirmarDetalleCommand = new Command(async () => await ConfirmarDetalleAsync(), PuedeConfirmarDetalle);
             Estatus = EstatusRegistro.SeleccionarPlan;
         }
         #endregion
@@ -50,11 +62,36 @@
         #region Métodos
         public async Task ConfirmarAsync(PlanDTO planSeleccionado)
         {
-            // The plan type GUID and the whole plan as JSON are both written to Settings before
-            // navigation, so they are already in place when the next page is created.
-            Settings.GuidTipoPlan = planSeleccionado.GuidTipoPlan;
-            Settings.PlanSeleccionado = JsonConvert.SerializeObject(planSeleccionado);
-            await App.MasterDetail.Detail.Navigation.PushAsync(new RegistroDatosPersonalesPage());
+            // The page and the detail panel can both confirm; only the first request counts.
+            if (Confirmando)
+                return;
+
+            Confirmando = true;
+            try
+            {
+                // The plan type GUID and the whole plan as JSON are both written to Settings before
+                // navigation, so they are already in place when the next page is created.
+                Settings.GuidTipoPlan = planSeleccionado.GuidTipoPlan;
+                Settings.PlanSeleccionado = JsonConvert.SerializeObject(planSeleccionado);
+                await App.MasterDetail.Detail.Navigation.PushAsync(new RegistroDatosPersonalesPage());
+            }
+            finally
+            {
+                Confirmando = false;
+            }
+        }
+
+        /// <summary>
+        /// The panel is hidden only after the next page has opened, so a failed navigation leaves
+        /// it open with its plan.
+        /// </summary>
+        public async Task ConfirmarDetalleAsync()
+        {
+            if (!PuedeConfirmarDetalle())
+                return;
+
+            await ConfirmarAsync(PlanDetalle);
+            OcultarDetalle();
         }
 
         /// <summary>
@@ -72,6 +109,15 @@
             PlanDetalle = null;
             DetalleVisible = false;
         }
+
+        /// <summary>
+        /// Checks the flag as well as the plan, because the page can hide the panel through
+        /// DetalleVisible alone and leave the plan set.
+        /// </summary>
+        private bool PuedeConfirmarDetalle()
+        {
+            return DetalleVisible && PlanDetalle != null && !Confirmando;
+        }
         #endregion
 
         #region MessagingCenter
@@ -83,7 +129,9 @@
             MessagingCenter.Subscribe<Controls.PlanView, PlanDTO>(this, AppResources.TipoMessagingCenterVerDetallePlan,
                (sender, value) =>
                {
-                   VerDetalle(value);
+                   // The panel must not switch plans while one is being confirmed.
+                   if (!Confirmando)
+                       VerDetalle(value);
                });
             MessagingCenter.Subscribe<PlanesViewModel, bool>(this, AppResources.TipoMessagingCenterIsBusy,
                (sender, value) =>
